Long-running work started through doTaskCmd cannot really be cancelled. CancelCurrentTask only stops the work if it has not started yet, because the action never receives the cancellation token. There is also no way to put a time limit on a run. Views have nothing to bind a cancel button to either, only a method to call.

The run should hand its action a token that a user cancel or an optional timeout can trip. A timeout should be reported differently from a cancel. Views need a bindable cancel command that is enabled only while a cancellable run is in progress.

Every existing doTaskCmd call must behave exactly as it does now.

Today doTaskCmd is an async void method with a fixed flow. It refuses to start when BtnIsLoading is already true, then sets the flag and optionally publishes GlobalLoadingEvent. It creates a fresh CancellationTokenSource in _currentTaskCts and awaits Task.Run over the action, passing _currentTaskCts.Token only to Task.Run. The comment above that call states the limitation plainly: the token stops Task.Run from starting the delegate only if cancellation comes first. Since the action is a Func<Task> with no parameters, it has nothing to observe. CancelCurrentTask therefore almost never does anything useful. By the time a user clicks cancel, the delegate is already running, and the await simply waits for the action to finish and then logs success.

The root cause is the shape of the delegate. Without a parameter there is no channel for the token to reach the work. The fix is to offer a second doTaskCmd overload whose action is a Func<CancellationToken, Task>. The existing Func<Task> overload stays for every current caller. Overload resolution with lambdas is unambiguous here: a zero-parameter lambda only converts to Func<Task>, and a one-parameter lambda only to Func<CancellationToken, Task>. So doTaskCmd("x", async () => ...) keeps binding to the old signature, and doTaskCmd("x", async ct => ...) picks the new one. Positional calls that pass intro and showGlobalLoading also keep resolving to the old overload.

I don't want two copies of the run logic. Both public overloads become thin async void wrappers that await one private async Task method holding the body. The old overload adapts its action with a lambda that ignores the token. That keeps one place for the guard, the publishing, the exception handling and the dispatcher work in the finally block. I make the core a Task rather than async void so the wrappers can await it. The core still catches everything, as before, so nothing escapes into the async void wrappers.

For the timeout I considered calling CancelAfter on _currentTaskCts itself. But then the catch block cannot tell a user cancel from an expired timer, and the task asks for the two to be reported differently. So the core keeps three sources. The user source is stored in _currentTaskCts as before. A separate timeout source is built with the millisecond constructor only when timeoutMilliseconds is positive, and otherwise is a plain source that never fires. A linked source combines the two. The linked token goes both to Task.Run and to the action.

In the OperationCanceledException handler, a cancelled timeout source with an uncancelled user source means the run timed out. That shows "操作超时" through ShowMessage("info", ...). Everything else keeps showing "操作已取消" as now. The new text goes through language.GetValue like every other message. ex.Message, an arbitrary string, already flows through it too, so the language service probably falls back gracefully for keys it does not know. That is still worth checking.

I also considered enforcing the timeout by racing the action against a delay with Task.WhenAny. I rejected it. It would report a timeout while the action keeps running on the pool, mutating state, with BtnIsLoading already cleared. That is worse than the current behaviour. The timeout is cooperative, just like the user cancel, and the new overload's summary says so. An action that ignores its token runs to completion and is reported as a success even if the limit passed.

To see the difference concretely, take doTaskCmd("保存", async ct => await Task.Delay(10000, ct), timeoutMilliseconds: 3000). About three seconds in, the timeout source fires and the linked token cancels. Task.Delay throws TaskCanceledException, which is an OperationCanceledException. The handler sees the timeout source cancelled and the user source not, shows the notice dialog with "操作超时", then clears the flag and republishes. The same work today, written as async () => await Task.Delay(10000), cannot be stopped at all. A CancelCurrentTask call after it starts changes nothing, and ten seconds later "任务成功" is logged.

For an existing call such as doTaskCmd("x", async () => { ... }), timeoutMilliseconds is 0, so the timeout source never fires. The wrapper lambda discards the token. The only remaining use of the token is Task.Run's start check, exactly as before. The flag, the publish, the messages and the finally block behave identically.

The bindable command is the other gap. LoadedCommand already shows the file's lazy DelegateCommand pattern, so CancelTaskCommand follows it. It executes CancelCurrentTask, and its CanExecute is true only while _currentTaskCts is non-null and not yet cancelled. A loading state started by ShowLoading therefore leaves the button disabled, since there is nothing to cancel.

For WPF to requery, the command has to raise CanExecuteChanged. The BtnIsLoading setter raises it when SetProperty reports a real change, and CancelCurrentTask raises it after cancelling. Ordering matters here. The old body set BtnIsLoading before creating the source, so the requery triggered by the flag would see a null source and leave the button disabled. The core creates the sources and assigns _currentTaskCts before setting the flag. In the finally block the field is cleared before the dispatcher sets the flag back to false, so the final requery disables the command.

Disposal needs care. The timeout source owns a timer, and the linked source registers callbacks on both parents, so both are disposed in the finally block. I deliberately leave the user source undisposed, as the current code does. _currentTaskCts is a public field, so something may hold a reference and call Cancel or read IsCancellationRequested late. Disposing it would turn that into an ObjectDisposedException. The finally comment is updated to say what is released and what is not.

Several comments become false and need mending. The one above Task.Run no longer applies, because the token now reaches the action. The _currentTaskCts summary now has to mention the ordering before the flag and that the source is left undisposed. The doTaskCmd summary moves partly onto the new overload. The file header gets a sentence about the token, CancelTaskCommand and the timeout. The comment in CancelCurrentTask should say that only actions given the token see the request. The static language remark and the ShowLoading note stay true as written.

There are a few edge cases. A timeoutMilliseconds below -1 would throw from the CancellationTokenSource constructor, so only values above zero create a timer and zero or negative means no limit. If the timer fires after the action has already completed, no exception is thrown and the run is reported as success. If a user cancels after a timeout, the user source becomes cancelled too and the message is the plain cancel text. A null action still fails inside Task.Run with a NullReferenceException and is shown as an error, as today. A call while BtnIsLoading is true returns before any source is created, so nothing leaks.

Tests should pin four things. Lambdas of both shapes must resolve to the intended overload. A token-observing action has to stop on CancelCurrentTask and produce the cancel message. A positive timeout has to produce the timeout message. CancelTaskCommand.CanExecute should be false before a run, true during one, false after a cancel request, false under ShowLoading alone, and false again once the run ends. An existing Func<Task> action should still complete and clear BtnIsLoading.

@@ -3,7 +3,9 @@
  * helpers. The message helpers marshal to the WPF dispatcher, translate text through the language
  * service and open LayUI dialogs under "RootDialogToken". ShowLoading, HideLoading and doTaskCmd
  * all set BtnIsLoading and publish GlobalLoadingEvent with a (flag, text) tuple, so a loading
- * state started by ShowLoading also makes doTaskCmd drop calls until HideLoading runs. The
+ * state started by ShowLoading also makes doTaskCmd drop calls until HideLoading runs. doTaskCmd
+ * can hand its action a cancellation token that CancelCurrentTask, CancelTaskCommand or an
+ * optional timeout cancels. The
  * navigation members confirm requests, keep the view alive and decline reuse by default.
  */
 using Layui.Core.CustomEvent;
@@ -287,20 +289,50 @@
 
         private bool _BtnIsLoading = false;
 
-        public bool BtnIsLoading { get { return _BtnIsLoading; } set { SetProperty(ref _BtnIsLoading, value); } }
-
-        /// <summary>
-        /// Holds the cancellation source for the run in progress; doTaskCmd creates a new one for
-        /// each run and sets it to null in its finally block.
+        public bool BtnIsLoading
+        {
+            get { return _BtnIsLoading; }
+            set
+            {
+                if (SetProperty(ref _BtnIsLoading, value))
+                {
+                    // 刷新取消按钮的可用状态
+                    _CancelTaskCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the user cancellation source for the run in progress; doTaskCmd creates a new one
+        /// for each run before setting BtnIsLoading, and sets it to null in its finally block
+        /// without disposing it.
         /// </summary>
         public CancellationTokenSource _currentTaskCts;
         /// <summary>
         /// Being async void, it cannot be awaited and callers never see its exceptions; failures
         /// are caught here and shown as a message. A run sets the flag, can publish the loading
         /// event with name as its text, runs action on the thread pool, reports the outcome and
-        /// clears the flag.
+        /// clears the flag. The action is not given the token, so a cancel only helps before it
+        /// starts.
         /// </summary>
         public   async void doTaskCmd(string name,Func<Task> action, string intro = "",bool showGlobalLoading = true)
+        {
+            await RunTaskCmdAsync(name, _ => action(), showGlobalLoading, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but action receives the run's cancellation token, so
+        /// CancelCurrentTask or CancelTaskCommand can stop it while it is running. A positive
+        /// timeoutMilliseconds also cancels that token once the time has passed and reports
+        /// "操作超时" instead of "操作已取消"; zero or a negative value sets no limit. Both are
+        /// cooperative: the action has to observe the token for either to take effect.
+        /// </summary>
+        public async void doTaskCmd(string name, Func<CancellationToken, Task> action, string intro = "", bool showGlobalLoading = true, int timeoutMilliseconds = 0)
+        {
+            await RunTaskCmdAsync(name, action, showGlobalLoading, timeoutMilliseconds);
+        }
+
+        private async Task RunTaskCmdAsync(string name, Func<CancellationToken, Task> action, bool showGlobalLoading, int timeoutMilliseconds)
         {
             if (BtnIsLoading)
             {
@@ -308,6 +340,15 @@
                 return;
             }
 
+            // Assigned before the flag, so CancelTaskCommand, re-queried when BtnIsLoading
+            // changes, already sees a source it can cancel.
+            var cts = new CancellationTokenSource();
+            var timeoutCts = timeoutMilliseconds > 0
+                ? new CancellationTokenSource(timeoutMilliseconds)
+                : new CancellationTokenSource();
+            var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, timeoutCts.Token);
+            _currentTaskCts = cts;
+
             BtnIsLoading = true;
 
             if (showGlobalLoading)
@@ -318,26 +359,33 @@
                 }
             }
 
-            _currentTaskCts = new CancellationTokenSource();
-
             try
             {
                 Debug.WriteLine($"----- 开始任务: {name} -----");
 
-                // The token only stops Task.Run from starting the delegate if cancellation comes
-                // first; action itself is not given the token, so cancelling does not interrupt an
-                // action that is already running.
+                // The linked token is cancelled by the user source or by the timeout. It stops
+                // Task.Run from starting the delegate if cancellation comes first, and is handed
+                // to the action so that a running action can stop by observing it.
+                var token = linkedCts.Token;
                 await Task.Run(async () =>
                 {
-                    await action();
-                }, _currentTaskCts.Token);
+                    await action(token);
+                }, token);
 
                 Debug.WriteLine($"----- 任务成功: {name} -----");
             }
             catch (OperationCanceledException)
             {
-                ShowMessage("info", "操作已取消");
-                Debug.WriteLine($"----- 任务取消: {name} ----- ");
+                if (timeoutCts.IsCancellationRequested && !cts.IsCancellationRequested)
+                {
+                    ShowMessage("info", "操作超时");
+                    Debug.WriteLine($"----- 任务超时: {name} ----- ");
+                }
+                else
+                {
+                    ShowMessage("info", "操作已取消");
+                    Debug.WriteLine($"----- 任务取消: {name} ----- ");
+                }
             }
             catch (Exception ex)
             {
@@ -348,7 +396,11 @@
             finally
             {
                 // Cleared first, so a CancelCurrentTask call from this point on does nothing.
+                // The timeout and linked sources are released; the user source is left undisposed
+                // because _currentTaskCts is public and may still be referenced elsewhere.
                 _currentTaskCts = null;
+                linkedCts.Dispose();
+                timeoutCts.Dispose();
 
                 // 确保在UI线程更新状态
                 Application.Current.Dispatcher.Invoke(() =>
@@ -370,12 +422,26 @@
         public void CancelCurrentTask()
         {
             // Null means no run is in progress; the second check turns repeated calls into no-ops.
+            // A running action sees the request only if it observes the token that the
+            // token-taking doTaskCmd overload passes to it.
             if (_currentTaskCts != null && !_currentTaskCts.IsCancellationRequested)
             {
                 _currentTaskCts.Cancel();
                 Debug.WriteLine($"正在取消当前任务");
-            }
-        }
+                _CancelTaskCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private DelegateCommand _CancelTaskCommand;
+
+        /// <summary>
+        /// Bindable counterpart of CancelCurrentTask for a cancel button. It can execute only
+        /// while a doTaskCmd run holds a cancellation source that has not been cancelled yet, so
+        /// a loading state started by ShowLoading alone leaves it disabled.
+        /// </summary>
+        public DelegateCommand CancelTaskCommand =>
+            _CancelTaskCommand ?? (_CancelTaskCommand = new DelegateCommand(CancelCurrentTask,
+                () => _currentTaskCts != null && !_currentTaskCts.IsCancellationRequested));
 
 
 
